When a secondary server regains its primary, the notice it mails only says that it has connected. An administrator cannot tell from it whether the link was down for four seconds or four hours, or whether the server kept trying and failing in the meantime. After a lost connection, the notice should also say how long the server was without a connection and how many reconnect attempts failed. The wording should read naturally for one and for many. The notice for the first connection after startup, and the notice for a loss, should keep their present text.

The run loop builds two notices. When a status arrives without the routed flag and reconnectTime is 0, it says the secondary server has lost connection to its Primary Server, and reconnectTime becomes the current time plus RECONNECT_INTERVAL. When a routed status arrives and reconnectTime is anything but 0, it says the server has connected, and the state goes back to 0. The second text is fixed apart from the hostname, so a first connection at startup and a recovery after a long outage read exactly alike.

The cause is that the loop never remembers when the loss happened. reconnectTime looks like a candidate, but it cannot serve: it holds the time of the next attempt, each failure moves it forward, and it turns into -1 once the Orb has been configured. By the time the routed status arrives, the moment of the loss is gone. The failures are not counted either; the catch block only sets a new deadline and writes a debug line.

I therefore keep two more locals beside reconnectTime: connectionLostTime and failedReconnectCount. Both are set in the branch that reports the loss, which runs only when the state is 0. A repeated unrouted status during the same outage finds a non-zero state and so cannot restart the clock or clear the count. Locals are enough, because only this method reads or writes the values. Deriving the outage from the number of retries times the interval would be wrong, since an attempt may itself take time and the Orb can report a routed status before any attempt is made.

A zero in connectionLostTime means that no confirmed connection has been lost yet. That separates the first connection from a recovery, so the startup notice keeps its text even if several attempts fail before the primary answers. Those early failures do raise the count, but the loss branch sets it back to 0, so they never leak into a later outage. I see no need to clear the time after a recovery: the state is then 0, and the connect branch cannot run again until another loss has stored a new time.

Take a loss handled at 1000000 ms and a routed status handled at 1125000 ms, with three failed attempts between them. The present lines give "has connected to its Primary Server" after the hostname. The new lines give the same words followed by "after 2 minutes 5 seconds without a connection and 3 failed reconnect attempts". If the routed status comes 1000 ms after the loss with no failed attempt, the ending is "after 1 second without a connection and 0 failed reconnect attempts". I keep the zero count in the text, because it tells the reader that the link came back before any retry had failed.

The duration is worked out in whole seconds, and larger units appear only when they are needed. Once hours appear, the minutes stay even at zero, so 10805000 ms reads "3 hours 0 minutes 5 seconds". The clock is wall time, so an adjustment during an outage could make the difference negative; I treat that as zero rather than mail a negative figure. A forward adjustment would still inflate the figure, which I accept for an informational notice.

The measured span runs between the moments when the loop handles the two statuses, not when the Orb raises them. If the loop is busy with a reconnect while the routed status waits in the queue, the figure includes that wait. Seconds are precise enough for that not to matter much. The notice probably ends up as the mail subject, so it is worth checking that the longer line still displays well; any mail filter that matches the old beginning of the text still matches it.

Tests should pin down the startup notice after some failed attempts, a recovery with both figures, a repeated unrouted status that leaves the start time alone, and a second outage whose count starts from zero. For the duration text, the values 0, 1000, 60000, 125000 and 10805000 ms cover singular, plural and the inner zero, and a negative input should read "0 seconds".

@@ -319,6 +319,11 @@
             // time makes the first pass try to connect at once.
             long reconnectTime = java.lang.System.currentTimeMillis();
             int eventMarker = notifier.getEventMarker();
+            // Both describe the latest outage for the notice sent when it ends. The time stays 0
+            // until a confirmed connection has been lost, so the first connection after startup
+            // is not reported as a recovery.
+            long connectionLostTime = 0;
+            int failedReconnectCount = 0;
             while (!isTerminated)
             {
                 if (!orbEventQueue.isEmpty())
@@ -332,11 +337,18 @@
                     if ((@event.orbFlags & ORB_EVENT_FLAG_STATUS_ROUTED_MODE) == 0 && reconnectTime == 0)
                     {
                         notice = "Secondary Server at " + OSAdapter.getSingleton().getHostname() + " has lost connection to its Primary Server";
-                        reconnectTime = java.lang.System.currentTimeMillis() + RECONNECT_INTERVAL;
+                        connectionLostTime = java.lang.System.currentTimeMillis();
+                        failedReconnectCount = 0;
+                        reconnectTime = connectionLostTime + RECONNECT_INTERVAL;
                     }
                     else if ((@event.orbFlags & ORB_EVENT_FLAG_STATUS_ROUTED_MODE) != 0 && reconnectTime != 0)
                     {
                         notice = "Secondary Server at " + OSAdapter.getSingleton().getHostname() + " has connected to its Primary Server";
+                        if (connectionLostTime != 0)
+                        {
+                            long outageTime = java.lang.System.currentTimeMillis() - connectionLostTime;
+                            notice += " after " + formatOutageTime(outageTime) + " without a connection and " + formatCount(failedReconnectCount, "failed reconnect attempt");
+                        }
                         reconnectTime = 0;
                     }
                     if (notice != null && emailAddress != null)
@@ -410,6 +422,7 @@
                     catch (System.Exception e)
                     { // ignore failed connections
                         java.lang.Throwable t = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e);
+                        failedReconnectCount++;
                         // Each failure pushes the next attempt 30 s later, so retries go on until
                         // one succeeds or the context is terminated.
                         reconnectTime = java.lang.System.currentTimeMillis() + RECONNECT_INTERVAL;
@@ -729,6 +742,33 @@
             serverAlias = serverAdmin.getServerAlias();
         }
 
+        /// <summary>
+        /// Formats a time in milliseconds as whole seconds, with minutes and hours only when they
+        /// are needed; for example, 125000 gives "2 minutes 5 seconds". A negative time, possible
+        /// when the system clock is set back, counts as zero.
+        /// </summary>
+        private static string formatOutageTime(long milliseconds)
+        {
+            long totalSeconds = System.Math.Max(0L, milliseconds) / 1000L;
+            long hours = totalSeconds / 3600L;
+            long minutes = (totalSeconds % 3600L) / 60L;
+            string text = formatCount(totalSeconds % 60L, "second");
+            if (hours > 0 || minutes > 0)
+            {
+                text = formatCount(minutes, "minute") + " " + text;
+            }
+            if (hours > 0)
+            {
+                text = formatCount(hours, "hour") + " " + text;
+            }
+            return text;
+        }
+
+        private static string formatCount(long count, string noun)
+        {
+            return count + " " + noun + ((count == 1) ? "" : "s");
+        }
+
         private Guid getPrincipalIDForUser(BoundUser user)
         {
             Guid principalID = null;
